Looking up a component by object name only ever gives the first match under an object. Dialogs with repeated rows reuse the same child names, so asking the dialog for "Value" always lands in the first row, and there is no way to ask for the one in a particular row or for all of them. Copies made from one prefab also share one name, so a row's name cannot help either. Callers should be able to get every match in order, narrow a lookup by the names of enclosing objects, and name a copy when creating it. Existing calls must behave as they do today.

GetComponentInChildrenByName walks an object and its subtree depth first and returns as soon as an object with the wanted name also carries a T. That suits a name that is unique in the dialog. It stops being useful when the name repeats, because the caller has no say in which match comes back and no means of learning that there was more than one.

Take a dialog holding Row1 and Row2, each with a child named Value that has a UILabel. Asking the dialog for "Value" gives the label in Row1, whatever the caller had in mind. Asking for "Row2/Value" gives null, since the comparison is go.name == name on one object and no object has that whole text as its name. Today the caller has to get hold of the row first and search from there; DlgPlayerProp does this, passing each list entry's own object together with "Value".

The second half of the problem is in CreateChild. It calls Object.Instantiate and leaves the name alone, and Unity names a copy after its source with "(Clone)" appended. Three copies of a prefab called Row are therefore all "Row(Clone)", so even a lookup that understood enclosing names could not tell them apart. NewGameObject already lets the caller choose a name, so accepting one in CreateChild fits the class.

I want three things that serve one purpose, which is reaching a particular object by name: every match as an array, a lookup narrowed by enclosing names, and an optional name on a copy. The narrowed form takes a path such as "Row2/Value", in a single and a plural version. For the dialog above, GetComponentInChildrenByPath with that path gives the label in Row2, and GetComponentsInChildrenByName with "Value" gives both labels, Row1's first.

I considered letting GetComponentInChildrenByName itself split on the slash. That would be shorter to call, but Unity allows a slash inside an object's name, and the present comparison finds such an object by its literal name. Splitting there would quietly break that. Separate path methods keep the literal lookup literal, at the price that a path cannot reach an object whose own name contains a slash, and I say so in the comment.

I also considered handing the path to Unity's Transform.Find. It steps through direct children only, so "Row2/Value" would fail as soon as a layout object sits between the two, and it would not start with a deep search the way the name lookup does. A path here should mean that Value lies somewhere below Row2, which itself lies somewhere at or under the starting object. Layout containers can then be inserted into a dialog without every lookup needing a new path.

All four lookups can share one walk. CollectByNames receives an array of names and the index of the one still to be met. When the current object matches and more names remain, the index advances for that object's subtree only, because it is a by-value parameter of the recursive call. When the last name matches, the object's T is collected. A plain name is just an array of one, so the existing method becomes a special case of the same walk and no second recursion can drift away from it.

Advancing at the earliest match needs no backtracking. If some chain of ancestors satisfies the path, meeting each name at the outermost opportunity satisfies it as well, since that only leaves more depth for the names that follow. It also means an object is visited once with one index, so it cannot be reported twice. With a path of "A/A", an outer A takes the first name and only an A below it can take the second; the outer one never serves as both.

Existing results have to stay put. The active check keeps its condition and its place ahead of the name comparison, so an inactive object still ends the search of its subtree unless includeInactive is true. A matching object without a T still does not end the search. The first-only flag makes the walk return true at the first component collected, and that unwinds every level, so a single lookup does no more visiting than it does now. A null starting object still gives null, and the plural methods give an empty array for it.

A null name finds nothing today, because no object's name equals null. Calling Split on a null path would throw instead, which would be an odd difference between two neighbouring methods. SplitPath therefore turns a null path into an array holding that null, and the walk then matches nothing. Empty segments, as in "Row2//Value", are compared literally and so normally match nothing either; I prefer that to silently dropping them and returning something the caller did not spell out.

The plural methods return at most one component per object, the one GetComponent gives. That matches the single lookup, so the first element of the array is exactly what the single method returns, which is easy to reason about. Collecting several T from one object would blur whether the entries correspond to rows, and that correspondence is probably what most callers want from the array.

For CreateChild I add an optional last parameter rather than a second method. Leaving it out, or passing null, keeps the name Unity assigns, so calls with two arguments compile and behave as before. UEHostTask passes null for the parent, and naming has to work there too, so I assign the name directly after the copy is made and before the parent is considered. With the prefab Row and the name "Row2", the copy is called "Row2" instead of "Row(Clone)".

There are two costs to accept. A single lookup now allocates a small list and a one-element array, where before it allocated neither; reading an object's name already creates a string per object visited, so I do not expect this to matter. The other concerns timing: Object.Destroy is deferred, so a dialog that destroys its rows and recreates them under the same names in one frame will still meet the old rows first. That is already true of the name lookup and I leave it alone.

Tests should pin the two-row dialog: the plain name gives Row1's label, the path gives Row2's, and the plural gives both in order. They should also cover a container between Row2 and Value, an inactive Row2 with and without includeInactive, a matching object lacking the component with a valid match below it, "A/A" on nested objects, an object literally named with a slash found by the plain lookup, and null for the object and for the path. For CreateChild, one case with a name and one without are enough, both also with no parent.

@@ -3,8 +3,10 @@
  * null object, each helper returns null or an empty array, or does nothing, instead of throwing.
  * CreateChild copies a prefab and, given a parent, passes the copy through SetChildIdentity, which
  * reparents it and resets its local transform. RemoveComponentsInChildren builds on
- * GetComponentsInChildren, so the same includeSelf filter decides what gets destroyed. No state is
- * kept between calls.
+ * GetComponentsInChildren, so the same includeSelf filter decides what gets destroyed. The lookups
+ * by name and by path all go through CollectByNames, one depth-first walk that meets the names of a
+ * path from the outside in; CreateChild can name a copy so that they can tell it from its siblings.
+ * No state is kept between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,9 @@
     }
 
     // A copy of prefab under parent (none: at the root), placed at the parent's origin.
-    public static GameObject CreateChild(GameObject parent, GameObject prefab)
+    // name: what the copy is called; null keeps the name Unity gives it, the prefab's with
+    // "(Clone)" appended, which all copies of one prefab share.
+    public static GameObject CreateChild(GameObject parent, GameObject prefab, string name = null)
     {
         if (prefab == null)
         {
@@ -35,6 +39,10 @@
         }
 
         GameObject go = Object.Instantiate(prefab) as GameObject;
+        if (name != null)
+        {
+            go.name = name;
+        }
         if (parent != null)
         {
             // setLayer is true here, so the copy also takes the parent's layer.
@@ -149,6 +157,25 @@
         return list.ToArray();
     }
 
+    // The components of all objects named name under go (go itself included), depth first. Each
+    // object gives at most one, the one GetComponent returns for it.
+    public static T[] GetComponentsInChildrenByName<T>(GameObject go, string name, bool includeInactive = false) where T : Component
+    {
+        List<T> found = new List<T>();
+        CollectByNames(go, new string[] { name }, 0, includeInactive, false, found);
+        return found.ToArray();
+    }
+
+    // Like GetComponentsInChildrenByName, but path lists enclosing names before the object's own:
+    // "Row2/Value" gives each Value somewhere below a Row2, with any objects in between. An object
+    // whose own name contains a slash can only be found by name.
+    public static T[] GetComponentsInChildrenByPath<T>(GameObject go, string path, bool includeInactive = false) where T : Component
+    {
+        List<T> found = new List<T>();
+        CollectByNames(go, SplitPath(path), 0, includeInactive, false, found);
+        return found.ToArray();
+    }
+
     public static void RemoveComponentsInChildren<T>(GameObject go, bool includeInactive, bool includeSelf) where T : Component
     {
         T[] comps = GetComponentsInChildren<T>(go, includeInactive, includeSelf);
@@ -163,33 +190,71 @@
     // The component of the first object named name under go (go itself included), depth first.
     public static T GetComponentInChildrenByName<T>(GameObject go, string name, bool includeInactive = false) where T : Component
     {
+        return FirstByNames<T>(go, new string[] { name }, includeInactive);
+    }
+
+    // The first component GetComponentsInChildrenByPath would give for path, or null.
+    public static T GetComponentInChildrenByPath<T>(GameObject go, string path, bool includeInactive = false) where T : Component
+    {
+        return FirstByNames<T>(go, SplitPath(path), includeInactive);
+    }
+
+    private static T FirstByNames<T>(GameObject go, string[] names, bool includeInactive) where T : Component
+    {
+        List<T> found = new List<T>();
+        CollectByNames(go, names, 0, includeInactive, true, found);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    // A null path becomes a single null name, which no object has, so it finds nothing.
+    private static string[] SplitPath(string path)
+    {
+        return path == null ? new string[] { null } : path.Split('/');
+    }
+
+    // Adds to found the T of each object at or below go that completes names. index is the name
+    // still to be met; the ones before it were met by objects above go. With firstOnly the walk
+    // ends at the first component, and true tells the callers up the recursion to stop as well.
+    private static bool CollectByNames<T>(GameObject go, string[] names, int index, bool includeInactive, bool firstOnly, List<T> found) where T : Component
+    {
         // When includeInactive is false, an inactive go ends the search of its whole subtree,
         // since its children are then inactive in the hierarchy too.
         if (go == null || (!includeInactive && !go.activeInHierarchy))
         {
-            return null;
-        }
-
-        // A matching name on an object without T does not end the search; its children are still
-        // searched.
-        if (go.name == name)
-        {
-            T comp = go.GetComponent<T>();
-            if (comp != null)
-            {
-                return comp;
+            return false;
+        }
+
+        if (go.name == names[index])
+        {
+            if (index < names.Length - 1)
+            {
+                // An enclosing name is met; only go's children can meet the next one.
+                index++;
+            }
+            else
+            {
+                // A matching name on an object without T does not end the search; its children
+                // are still searched.
+                T comp = go.GetComponent<T>();
+                if (comp != null)
+                {
+                    found.Add(comp);
+                    if (firstOnly)
+                    {
+                        return true;
+                    }
+                }
             }
         }
 
         Transform t = go.transform;
         for (int i = 0; i < t.childCount; i++)
         {
-            T comp = GetComponentInChildrenByName<T>(t.GetChild(i).gameObject, name, includeInactive);
-            if (comp != null)
-            {
-                return comp;
-            }
-        }
-        return null;
+            if (CollectByNames(t.GetChild(i).gameObject, names, index, includeInactive, firstOnly, found))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
